Tray mode is only half there. With "minimise to tray" switched on, pressing the window's minimise button still leaves the app in the taskbar, and only the close button sends it to the tray. Once it is in the tray, the icon does nothing but restore on double-click. It has no right-click menu, so there is no way to quit from the tray. Minimising should also go to the tray when the setting is on. The tray icon should offer a menu to open the window or exit the app through the normal shutdown. The window position saved while minimised should be the real, normal position.

Today the only path into the tray is `OnClosing`. When `_exiting` is false, it cancels the close. It then calls `HideToTray` if `_vm.Settings.MinimiseToTray` is set, and otherwise queues `ForceExit` on the dispatcher. Nothing reacts to the window state. A user who turns the setting on and presses the minimise button gets an ordinary minimised window with a taskbar button, which is not what a setting with that name promises.

`HideToTray` saves the position and hides the window. The first time, it builds a `NotifyIcon` with the extracted or fallback icon and the app title as its text. Its only handler is `DoubleClick`, which shows the window, sets it to Normal, activates it and hides the icon. No `ContextMenuStrip` is attached, so a right-click on the icon does nothing. To leave the app while it sits in the tray, the user has to double-click to bring the window back and then find a way to quit from inside it. The close button will not do it, because with the setting on it just hides to the tray again. A tray icon with no Exit entry is the gap a user meets first.

I want two things. Minimising should go to the tray when the setting is on. The tray icon should carry a small menu with Open and Exit. For the minimise part I override `OnStateChanged`. After calling the base, if the window is now `WindowState.Minimized`, the setting is on and `_exiting` is false, it calls the existing `HideToTray`. I reuse `HideToTray` rather than writing a second path, so the balloon, icon creation and position save behave the same way whether the user closed or minimised. The `_exiting` check keeps any state change during shutdown from re-entering the tray logic.

Restoring already works for a window hidden from the minimised state. The double-click handler calls `Show()` and then sets `WindowState` to Normal, and that second step is exactly what undoes the minimise. I move that body into a `RestoreFromTray` method, so the double-click handler and the menu's Open item share one implementation. Setting the state back to Normal triggers `OnStateChanged` again, but the new check only acts on Minimized, so it is a no-op there.

For the menu I build a `System.Windows.Forms.ContextMenuStrip` in a `BuildTrayMenu` method. Open comes first and is drawn in bold, because it matches the double-click action. A separator follows, then Exit. The file already spells out every WinForms type in full (`System.Windows.Forms.NotifyIcon`, `System.Windows.Forms.ToolTipIcon`) instead of importing the namespace, and I keep to that. Importing it would also clash with WPF names such as `Button` and `MessageBox`. The captions are plain English strings, as the HOTAS status and message texts in this file already are. I don't want to invent locale keys that may not exist in the translation tables.

Exit must go through `ForceExit`, since that is the single shutdown path. It stops the position timer, stops polling, closes COM ports unless they were marked closed, disposes the tray icon, saves the position and calls `Application.Current.Shutdown()`. I don't call it directly from the `Click` handler. I queue it with `Dispatcher.InvokeAsync(ForceExit)`, the same way `OnClosing` does, so the menu finishes handling its click before the icon and menu it belongs to are disposed. `NotifyIcon` events already run on the UI thread, since the double-click handler touches WPF members directly, so queuing onto this window's dispatcher is safe.

The menu needs its own lifetime. Disposing a `NotifyIcon` does not dispose the `ContextMenuStrip` assigned to it, so I keep the menu in a new `_trayMenu` field next to `_trayIcon`. It is created in `HideToTray` together with the icon and disposed and cleared in `ForceExit` right after the icon. Because the icon is created only once and reused, the menu is also built once per session.

Position saving is the third piece, and minimising makes it matter. While the window is minimised, `Left` and `Top` probably no longer describe where the normal window sits. Windows parks minimised windows far off-screen, and WPF probably reports that. `HideToTray` calls `_vm.SaveWindowPosition(Left, Top)`. So does the debounce timer's tick, which `LocationChanged` restarts, and minimising itself probably raises `LocationChanged`. Hiding from the minimised state through those lines would therefore risk storing an off-screen position. On the next start, `Loaded` would then apply that position, because it only checks `RememberWindowPosition` and that both coordinates are present.

To avoid that, I add `CurrentPosition`. While the window is minimised and `RestoreBounds` is not empty, it returns `RestoreBounds.Left` and `RestoreBounds.Top`; otherwise it returns `Left` and `Top`. `SaveCurrentPosition` passes that pair to `_vm.SaveWindowPosition`, and the timer tick, `ForceExit` and `HideToTray` all call it. I limit the special case to Minimized on purpose. A maximised or normal window keeps saving exactly what it saves today, so nothing changes for users who never minimise. The empty-bounds guard covers a window that has never been in the normal state, where falling back to `Left` and `Top` is the old behaviour.

I considered skipping the timer restart in `LocationChanged` while minimised instead. But the tick can still land after a state change, and `HideToTray` and `ForceExit` would need the same protection anyway. One helper used at every save point is simpler and covers all three.

Take a window at Left 200, Top 150 with tray mode on, and the user presses minimise. Today it stays in the taskbar. The move to the parked position probably restarts the timer, and one second later the tick saves the parked coordinates rather than 200 and 150. With the change, `OnStateChanged` sees Minimized and calls `HideToTray`. That saves 200 and 150 from `RestoreBounds`, hides the window and shows the tray icon with its balloon. A later tick would also save 200 and 150. Double-clicking the icon or choosing Open shows the window in Normal state at that position and hides the icon.

Second case: the same user right-clicks the tray icon and chooses Exit. Today there is no menu at all. With the change, `ForceExit` is queued and then runs once. The `_exiting` check still guards against repeated calls, for example if the view model's own shutdown also calls `ForceExit`. The COM ports are closed unless `MarkComPortsClosed` was called, the icon and menu are disposed, and the position is saved as 200 and 150 from `RestoreBounds`, because the hidden window is still minimised, before shutdown. With tray mode off, minimising behaves exactly as before, and closing still queues `ForceExit`.

A test should pin down several things. Minimising with the setting on hides the window and makes the tray icon visible, and with the setting off leaves it minimised. Open and double-click both restore to Normal and hide the icon. Exit reaches `ForceExit` exactly once and disposes both the icon and the menu. A minimised window saves its restore position rather than its parked coordinates.

@@ -28,6 +28,11 @@
     private readonly DispatcherTimer _positionTimer = new() { Interval = TimeSpan.FromSeconds(1) };
     private System.Windows.Forms.NotifyIcon? _trayIcon;
     /// <summary>
+    /// Right-click menu of the tray icon. It is created together with the icon and disposed in
+    /// ForceExit, because disposing the icon does not dispose its menu.
+    /// </summary>
+    private System.Windows.Forms.ContextMenuStrip? _trayMenu;
+    /// <summary>
     /// Set by the first ForceExit call; it makes later calls return early and lets OnClosing allow
     /// the close.
     /// </summary>
@@ -78,7 +83,7 @@
             CmbProfiles.GetBindingExpression(Selector.SelectedItemProperty)?.UpdateTarget();
 
         // Stops itself on the first tick so the save runs once per burst of moves.
-        _positionTimer.Tick += (_, _) => { _positionTimer.Stop(); _vm.SaveWindowPosition(Left, Top); };
+        _positionTimer.Tick += (_, _) => { _positionTimer.Stop(); SaveCurrentPosition(); };
         LocationChanged += (_, _) => { _positionTimer.Stop(); _positionTimer.Start(); };
 
         Loaded += (_, _) =>
@@ -114,8 +119,10 @@
         }
         _trayIcon?.Dispose();
         _trayIcon = null;
+        _trayMenu?.Dispose();
+        _trayMenu = null;
         // Position is saved one last time before Shutdown.
-        _vm.SaveWindowPosition(Left, Top);
+        SaveCurrentPosition();
         Application.Current.Shutdown();
     }
 
@@ -132,34 +139,92 @@
             Dispatcher.InvokeAsync(ForceExit); // shut down once this Closing has returned
     }
 
+    protected override void OnStateChanged(EventArgs e)
+    {
+        base.OnStateChanged(e);
+        // With tray mode on, minimising goes to the tray instead of the taskbar. Once exiting,
+        // state changes are left alone.
+        if (!_exiting && WindowState == WindowState.Minimized && _vm.Settings.MinimiseToTray)
+            HideToTray();
+    }
+
     private void HideToTray()
     {
-        _vm.SaveWindowPosition(Left, Top);
+        SaveCurrentPosition();
         Hide();
-        // The tray icon is created once and reused, so later hides only make it visible again.
+        // The tray icon and its menu are created once and reused, so later hides only make the
+        // icon visible again.
         if (_trayIcon == null)
         {
             System.Drawing.Icon? icon = null;
             // Falls back to the generic application icon when the executable's icon can't be
             // extracted.
             try { icon = System.Drawing.Icon.ExtractAssociatedIcon(Environment.ProcessPath!); } catch { }
+            _trayMenu = BuildTrayMenu();
             _trayIcon = new System.Windows.Forms.NotifyIcon
             {
                 Icon = icon ?? System.Drawing.SystemIcons.Application,
                 Text = LocaleService.Get("AppTitle"),
+                ContextMenuStrip = _trayMenu,
             };
-            _trayIcon.DoubleClick += (_, _) =>
-            {
-                Show();
-                WindowState = WindowState.Normal;
-                Activate();
-                // Hides the tray icon again once the window is back.
-                if (_trayIcon != null) _trayIcon.Visible = false;
-            };
+            _trayIcon.DoubleClick += (_, _) => RestoreFromTray();
         }
         _trayIcon.Visible = true;
         _trayIcon.ShowBalloonTip(3000, LocaleService.Get("TrayBalloonTitle"),
             LocaleService.Get("TrayBalloonText"), System.Windows.Forms.ToolTipIcon.Info);
+    }
+
+    /// <summary>
+    /// Brings the window back from the tray in its normal state, also when it was hidden while
+    /// minimised.
+    /// </summary>
+    private void RestoreFromTray()
+    {
+        Show();
+        WindowState = WindowState.Normal;
+        Activate();
+        // Hides the tray icon again once the window is back.
+        if (_trayIcon != null) _trayIcon.Visible = false;
+    }
+
+    /// <summary>
+    /// Right-click menu for the tray icon. Open is the bold default entry, matching a
+    /// double-click; Exit goes through ForceExit like any other shutdown.
+    /// </summary>
+    private System.Windows.Forms.ContextMenuStrip BuildTrayMenu()
+    {
+        var menu = new System.Windows.Forms.ContextMenuStrip();
+
+        var open = new System.Windows.Forms.ToolStripMenuItem("Open");
+        open.Font = new System.Drawing.Font(menu.Font, System.Drawing.FontStyle.Bold);
+        open.Click += (_, _) => RestoreFromTray();
+
+        var exit = new System.Windows.Forms.ToolStripMenuItem("Exit");
+        // Queued like the close path, so the menu finishes its click before ForceExit disposes
+        // the icon and this menu.
+        exit.Click += (_, _) => Dispatcher.InvokeAsync(ForceExit);
+
+        menu.Items.Add(open);
+        menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+        menu.Items.Add(exit);
+        return menu;
+    }
+
+    /// <summary>
+    /// While minimised, Left and Top describe the parked window rather than where it sits when
+    /// shown normally, so the restore bounds are used instead when they are known.
+    /// </summary>
+    private (double Left, double Top) CurrentPosition()
+    {
+        if (WindowState == WindowState.Minimized && !RestoreBounds.IsEmpty)
+            return (RestoreBounds.Left, RestoreBounds.Top);
+        return (Left, Top);
+    }
+
+    private void SaveCurrentPosition()
+    {
+        var (left, top) = CurrentPosition();
+        _vm.SaveWindowPosition(left, top);
     }
 
     /// <summary>
